The pet slots in the battle bar do not keep their icon and revive countdown consistent. An HP update on a living pet outside the active group turns its icon full color, though the slot still refuses clicks. A dead pet placed in a slot can inherit the previous pet's countdown, and a countdown can run with no number or open on an old one.

Gray should always mean that the slot is inactive or its pet is dead. The countdown should belong to the pet in the slot, always with its own number, so players can trust the bar.

The slot has three visual parts that describe one situation: the gray icon, the countdown shade and the number label. Today each method sets whichever parts it happens to care about, and nothing remembers whether the pet is considered dead. The last call to arrive therefore decides what the player sees, even when it knows only part of the story.

The clearest case is the icon color. The `select` setter grays the icon when the slot is not selected or when the pet's `CurHp` is 0, and it enables the collider only for a selected slot. `HidePetDead`, however, ends with `SetPetIconGray(false)` regardless of selection, and `UpdateHp` calls it for any positive HP. Losing a little health is enough to undo what the setter decided.

With values: a pet has `CurHp` 300 of `Hp` 1200 and its slot has `select` set to false. The setter grays the icon and turns the collider off. Then `UpdateHp` runs, 300 is greater than 0, `HidePetDead` runs, and the icon goes to full color while the button still ignores clicks. With the new lines the same sequence ends in a refresh that computes `!_select || _petDead`, which is true, so the icon stays gray.

The second fault is in `UpdatePetRelive`. It activates `cd_shade` and writes the label text, but never activates `cd_txt` and never grays the icon. It relies on `ShowPetDead` having done both with a positive count. If a tick arrives for a pet whose label is hidden, say `UpdatePetRelive(0.5f, 5)` after `HidePetDead` while `CurHp` is still 0, the shade appears half filled with no number. Afterwards the same call shows the shade at 0.5, the number 5 and a gray icon.

The opposite fault sits in `ShowPetDead`. It makes the label visible without setting its text, so a second death opens with whatever number the previous countdown ended on. If that was 1, the player reads 1 until the next tick. I can't just write `count` there, because the parameter comment describes it as remaining uses, not seconds. Blanking the text until a tick supplies the number is the honest choice.

The third fault concerns rebinding. `setInfo` stores the new `TrumpVo` and calls `UpdateHp`, which only clears the death display for positive HP. If the slot showed a countdown for pet 7 and receives pet 9 with `CurHp` 0, nothing hides pet 7's shade and number. Comparing the two ids before overwriting `vo` tells me whether the display still belongs to the bound pet.

I don't want to clear the display on every `setInfo`, although that would be shorter. The bar may well rebind the same pet when its list refreshes, and wiping a running countdown would make it blink until the next tick. So with the same id the flags survive, and with another id, or with null on either side, they are dropped. A living pet is then cleared by `UpdateHp` as it is today.

The smallest repair would be to replace the final `SetPetIconGray(false)` with the setter's condition. I reject that for two reasons. It leaves the shade and label faults alone, and it would make `HidePetDead` depend on `CurHp`. The bar calls `HidePetDead` on its own, probably on a revive message, and HP may still read 0 at that moment. A selected pet should light up then, as it does now.

So I keep two private flags, `_petDead` and `_reliveCounting`, and give one method, `SetDeadState`, the job of applying them to all three parts together. `HidePetDead` becomes a call with both false. `ShowPetDead` passes true and `count > 0`, so a count of 0 still grays the icon without any countdown. The gray rule itself lives in `RefreshIconGray`, which the `select` setter shares.

The setter has to keep one existing result: selecting a slot whose pet has `CurHp` 0 leaves it gray even if `ShowPetDead` never ran. It therefore folds the zero HP check into `_petDead` before refreshing. There is one deliberate difference. If `ShowPetDead` comes before the HP value drops, selecting the slot no longer lights the icon while its countdown is up. The flag is released by `HidePetDead`, which a positive `UpdateHp` also reaches.

In `setInfo` the death state is applied after `InitItem`, since that call fills the button's visuals and could plausibly touch the icon. Applying it just before `UpdateHp` also means a dead pet is gray as soon as it is bound, without waiting for selection. A living pet bound to an unselected slot is now gray straight away too. The bar sets `select` both ways on its items, so I expect that to settle at once, but the order of those calls is worth checking.

In `UpdatePetRelive` I move the living-pet test to the front. At present a tick for a pet with positive HP turns the shade on and then hides it again within the same call. Returning early gives the same hidden result without the detour. For a dead pet, only a tick that finds the flags unset needs to switch the display; later ticks just change the fill amount and the text, so the icon isn't grayed again each time.

Nothing changes for callers in shape. `setInfo`, `UpdateHp`, `ShowPetDead`, `UpdatePetRelive`, `HidePetDead`, `select` and the public `vo` and `_select` keep their signatures, and `SetPetIconGray` remains public. The comment above the HP check in `UpdateHp` says a positive value clears the gray icon, which will hold only for a selected slot, so it has to be reworded.

A test should pin these sequences: `UpdateHp` with 300 of 1200 leaves an unselected slot gray and a selected one in color; a tick after `HidePetDead` at zero HP shows shade, number and gray together; `ShowPetDead(2)` after an earlier countdown shows a blank label, and `ShowPetDead(0)` shows no countdown; binding a different dead pet hides the old countdown, while rebinding the same one keeps it. `HidePetDead` on a selected slot at zero HP must still restore full color.

@@ -43,6 +43,16 @@
         public TrumpVo vo;
         public bool _select = false;
 
+        /// <summary>
+        /// 当前宠物是否按死亡显示 (icon置灰)
+        /// </summary>
+        private bool _petDead = false;
+
+        /// <summary>
+        /// 当前宠物是否正在显示复活倒计时
+        /// </summary>
+        private bool _reliveCounting = false;
+
         protected override void Init()
         {
             hp_bar = FindInChild<UISlider>("sld_hp");
@@ -78,6 +88,14 @@
 
         public void setInfo(TrumpVo trump)
         {
+            // The death display belongs to one pet: it survives a rebind of the same pet, but is
+            // never handed on to another one.
+            bool samePet = this.vo != null && trump != null && this.vo.Id == trump.Id;
+            if (!samePet)
+            {
+                _petDead = false;
+                _reliveCounting = false;
+            }
             this.vo = trump;
             trumpGO.SetActive(vo != null);
             if (this.vo != null)
@@ -86,6 +104,9 @@
                 // InitItem fills the button's visuals from the pet's trumpId.
                 Singleton<Com.Game.Module.Manager.ItemManager>.Instance.InitItem(trumpGO.gameObject, vo.trumpId, ItemType.Trump);
                 hp_bar.SetActive(true);
+                // Applied after InitItem, so that the icon it fills gets the right color. A
+                // living pet is cleared by UpdateHp.
+                SetDeadState(_petDead || IsPetHpEmpty(), _reliveCounting);
                 UpdateHp(this.vo);
             }
             else
@@ -105,8 +126,8 @@
             // to 0.25.
             TweenSlider.Begin(hp_bar.gameObject, 0.5f, trumpVo.CurHp * 1.0f / trumpVo.Hp);
 
-            // Any positive HP ends the death display, so an HP update after a revive clears the
-            // gray icon.
+            // Any positive HP ends the death display. After a revive the icon gets its color back
+            // if the slot is selected; an unselected slot stays gray.
             if (trumpVo.CurHp > 0)
             {
                 HidePetDead();
@@ -120,12 +141,12 @@
         public void ShowPetDead(int count)
         {
             // 倒数读满
-            cd_shade.GetComponent<UISprite>().fillAmount = 1;
+            cd_shade.fillAmount = 1;
+            // count is not the time left, so the number stays blank until UpdatePetRelive
+            // brings it; otherwise the last countdown's number would show here.
+            cd_txt.text = string.Empty;
             // With count 0 the shade and number stay hidden, but the icon is still grayed.
-            NGUITools.SetActive(cd_shade, count > 0);
-
-            NGUITools.SetActive(cd_txt, count > 0);
-            SetPetIconGray(true);
+            SetDeadState(true, count > 0);
         }
 
         /// <summary>
@@ -133,13 +154,20 @@
         /// </summary>
         public void UpdatePetRelive(float percent, int count)
         {
-            NGUITools.SetActive(cd_shade, true);
-            cd_shade.GetComponent<UISprite>().fillAmount = percent;
+            // If the pet is already alive again, a late tick only clears the countdown.
+            if (this.vo != null && this.vo.CurHp > 0)
+            {
+                HidePetDead();
+                return;
+            }
+
+            cd_shade.fillAmount = percent;
             cd_txt.text = count.ToString();
-            // If the pet is already alive again, the countdown just shown is cleared at once.
-            if (this.vo != null && this.vo.CurHp > 0)
-            {
-                HidePetDead();
+            // A tick may come without a ShowPetDead before it, so it switches on the whole
+            // display itself. Later ticks only change the fill and the number.
+            if (!_petDead || !_reliveCounting)
+            {
+                SetDeadState(true, true);
             }
         }
 
@@ -148,11 +176,40 @@
         /// </summary>
         public void HidePetDead()
         {
-            NGUITools.SetActive(cd_shade, false);
-            NGUITools.SetActive(cd_txt, false);
-
-            // Removes the gray regardless of the select state.
-            SetPetIconGray(false);
+            // Does not look at CurHp: a revive may be announced before the new HP arrives.
+            SetDeadState(false, false);
+        }
+
+        /// <summary>
+        /// 切换死亡显示 倒计时遮罩、倒计时数字和icon置灰总是一起更新
+        /// </summary>
+        /// <param name="dead">宠物是否死亡</param>
+        /// <param name="counting">是否显示复活倒计时 宠物未死亡时忽略</param>
+        private void SetDeadState(bool dead, bool counting)
+        {
+            _petDead = dead;
+            _reliveCounting = dead && counting;
+
+            NGUITools.SetActive(cd_shade, _reliveCounting);
+            NGUITools.SetActive(cd_txt, _reliveCounting);
+            RefreshIconGray();
+        }
+
+        /// <summary>
+        /// 根据选中状态和死亡状态刷新icon置灰
+        /// </summary>
+        private void RefreshIconGray()
+        {
+            // Only a selected slot with a living pet is in full color.
+            SetPetIconGray(!_select || _petDead);
+        }
+
+        /// <summary>
+        /// 当前宠物血量是否为0 空槽位返回false
+        /// </summary>
+        private bool IsPetHpEmpty()
+        {
+            return vo != null && vo.CurHp == 0;
         }
 
         /// <summary>
@@ -172,9 +229,10 @@
             set
             {
                 _select = value;
-                // Example: selected with CurHp 0 stays gray; unselected is gray whatever the HP;
-                // only a selected living pet is in full color.
-                SetPetIconGray(!_select || (vo != null && vo.CurHp == 0));
+                // A pet with CurHp 0 counts as dead even if ShowPetDead was never called for it.
+                // Example: selected with CurHp 0 stays gray; unselected is gray whatever the HP.
+                _petDead = _petDead || IsPetHpEmpty();
+                RefreshIconGray();
                 // Only slots in the active group accept clicks.
                 trumpGO.GetComponent<BoxCollider>().enabled = _select;
             }
